When the IikoWaiter section changes remotely, the waiter config file and the local server can drift from it. A new deposit payment type never reaches the file. Enabling together with a new port writes the file twice and starts, then restarts, the server. A failed write is not retried by later unrelated changes, so the server can stay unstarted or on the old address.

Each section change should cause at most one file write and one server call. Any later section change should make up for an earlier failure. A server that was never started should be started, not restarted, and never stopped.

The handler for a changed section, ConfigChanged, reacts to two differences only. One branch runs when Enabled differs from the last applied copy, and the other runs when Host or Port differs. After both branches, the new section is cloned into _config, whatever happened before. Every fault I want to fix follows from that structure.

The first fault is a lost value. TryChangeIikoWaiterConfig writes DepositPaymentTypeId into the JSON, and the section comparison includes DepositPaymentTypeId, so a new deposit type does reach ConfigChanged. Neither branch looks at it, though. The method falls through, _config takes the new value, and from then on the service considers the change applied while the file still holds the old identifier. The waiter server probably reads that identifier from the file, so it would keep using the wrong payment type.

The second fault is duplicated work. The two branches are independent, so a section that turns on and changes its port at the same time goes through both. Suppose the applied section has Enabled false and Port 8080, and the new one has Enabled true and Port 9090. Today the first branch writes the file and calls Start with 9090, then the second branch writes the same file again and calls Restart with 9090. That restart gains nothing and briefly interrupts a server that has only just started.

The third fault concerns failures. In the host and port branch, Restart depends on a successful write, which is sensible, because the server should not move to an address that the file does not announce. When the write fails, however, _config is still replaced. The next change is compared with a section that was never really applied, so the missing write and restart are not attempted again unless Enabled, Host or Port happens to change once more.

Startup has the same weakness. The constructor starts the server only if the file was written. If that fails while the section is enabled, nothing records that the server is down. A later port change then calls Restart on a server that was never started, and a later disable calls Stop on it. Whether the server tolerates those calls has to be checked in its implementation, but this service should not depend on it.

The common cause is that _config answers three different questions: which section was seen last, what the file contains, and what the server is doing. These answers agree only while everything succeeds. I therefore keep _config for the first question and add two fields: _writtenConfig for the section last written to the file, and _serverConfig for the section the server was last started or restarted with. Each of them is null when there is nothing to record.

A smaller fix would add a third branch for DepositPaymentTypeId and turn the host check into an else. That would cure the first two faults, but a failed write would still be forgotten. Another option is to leave _config unchanged after a failure, so that the same section counts as different when it is published again. That mixes the file's failure with the server's state: after enabling with a failed write, the server is already running, yet the next notification would treat Enabled as changed again.

With the new fields, ConfigChanged becomes a short sequence. It notes whether Enabled changed, calls UpdateFile, calls UpdateServer, and then clones the section into _config as before. UpdateFile skips the write when _writtenConfig already matches in everything the file takes from the section. Otherwise it makes one attempt and stores either a clone or null. After a failure the null guarantees that the next section change writes again, even if that change only touches CreateUrlReservationsAutomatically.

UpdateServer makes at most one call. A disabled section stops the server only if _serverConfig says it was started. An enabled section with no started server leads to Start, and an enabled section whose address differs from the started one leads to Restart. Comparing the address with _serverConfig instead of _config is what lets a move that was held back by a failed write happen later. It also avoids a pointless restart when the port goes back to the one the server never left.

I keep one deliberate asymmetry. Today, turning the section on starts the server even if the file could not be updated, whereas a restart needs a successful write. The enabledChanged argument preserves the first rule, and fileIsCurrent preserves the second. The constructor passes enabledChanged as false and calls UpdateServer only after UpdateFile succeeds, so the startup rule stays as its comment describes it: the file must be written and the section enabled.

Two sequences show the difference. In the earlier example, with 8080 disabled becoming 9090 enabled, the new code writes the file once and calls Start once with 9090. For the second, take a server running on 8080 and a change to 9090 whose write fails, followed by a change of the deposit type alone. Today the second change does nothing. In the new code _writtenConfig is null, so the file is written with both values, and because _serverConfig still says 8080, the server restarts on 9090.

Exceptions need some care. Both new fields are updated only after the corresponding call returns, so if Start, Stop or Restart throws, _serverConfig keeps its previous value. _config is not replaced in that case either, as is already true today, so the same section still counts as a change if it is published again. At startup, UpdateFile passes the section straight to TryChangeIikoWaiterConfig because _writtenConfig is still null, so the first attempt works as it does now.

The recorded state lives in memory, which is enough here: the plugin registers this service as a single instance and resolves it once, so no second copy in the plugin drives the same server. The two comparison helpers use the same equality as the existing section comparison, each on only some of its properties. The one maintenance risk is that someone writes another section value to the file and forgets IsSameFileContent, so I leave a comment beside the DepositPaymentTypeId assignment.

Tests should use a recording server and a temporary config file, and should assert the exact calls. The important cases are a change of deposit type alone, which must reach the file with no server call, and enabling together with a new port, which must give one Start and no Restart. Then come a failed move completed by a later change, a failed startup followed by a change that starts the server, and a failed startup followed by a disable that makes no Stop call. One more case should confirm that enabling still starts the server when the file is missing.

@@ -3,8 +3,9 @@
  * IikoWaiterServerConfig section of the remote plugin configuration. On construction it writes the
  * current section into WaiterServerConfig.json and starts the server if the section is enabled. It
  * then subscribes to configuration changes and ignores any where the section equals its last
- * applied copy. An Enabled change rewrites the file and starts or stops the server. A host or port
- * change rewrites the file and restarts the server. Dispose ends the subscription.
+ * applied copy. Any other change writes the file at most once, if a value kept there differs or the
+ * last write failed, and then makes at most one server call: start, stop, or restart on a new host
+ * or port. Dispose ends the subscription.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
         /// cannot alter what IsSame compares against.
         /// </summary>
         private IikoWaiterServerConfig _config;
+        /// <summary>
+        /// Section last written to the file, or null if the last attempt to write it failed.
+        /// </summary>
+        private IikoWaiterServerConfig _writtenConfig;
+        /// <summary>
+        /// Section the server was last started or restarted with, or null while it is not started.
+        /// </summary>
+        private IikoWaiterServerConfig _serverConfig;
 
         public IikoWaiterConfigService(
             RemoteConfigurationService<SailPlayPluginConfig> configurationService,
@@ -59,47 +68,34 @@
             });
 
             // The server starts only if the file was found and written and the section is enabled.
-            if (TryChangeIikoWaiterConfig(_config))
-            {
-                if (_config.Enabled)
-                {
-                    _server.Start(_config.Host, _config.Port);
-                }
+            if (UpdateFile(_config))
+            {
+                UpdateServer(_config, enabledChanged: false, fileIsCurrent: true);
             }
         }
 
         private void ConfigChanged(IikoWaiterServerConfig config)
         {
-            if (config.Enabled != _config.Enabled)
-            {
-                // Here the file-write result is ignored: start or stop happens even if the file
-                // could not be updated.
-                TryChangeIikoWaiterConfig(config);
-                if (config.Enabled)
-                {
-                    _server.Start(config.Host, config.Port);
-                }
-                else
-                {
-                    _server.Stop();
-                }
-            }
-
-            // When Enabled and host or port change together, both branches run. For example,
-            // enabling with a new port writes the file twice, starts the server and then restarts
-            // it.
-            if (config.Host != _config.Host || config.Port != _config.Port)
-            {
-                if (TryChangeIikoWaiterConfig(config))
-                {
-                    if (config.Enabled)
-                    {
-                        _server.Restart(config.Host, config.Port);
-                    }
-                }
-            }
+            var enabledChanged = config.Enabled != _config.Enabled;
+            var fileIsCurrent = UpdateFile(config);
+            UpdateServer(config, enabledChanged, fileIsCurrent);
 
             _config = Clone(config);
+        }
+
+        /// <summary>
+        /// Writes the section to the file unless the file already holds it. Returns false if the
+        /// write failed; the next section change then tries again.
+        /// </summary>
+        private bool UpdateFile(IikoWaiterServerConfig config)
+        {
+            if (_writtenConfig != null && IsSameFileContent(config, _writtenConfig))
+            {
+                return true;
+            }
+
+            _writtenConfig = TryChangeIikoWaiterConfig(config) ? Clone(config) : null;
+            return _writtenConfig != null;
         }
 
         private bool TryChangeIikoWaiterConfig(IikoWaiterServerConfig config)
@@ -135,6 +131,8 @@
                     json["Loyalty"]["ExternalLoyalty"]["BonusPaymentTypeId"] =
                         _paymentService.GetPointPaymentType().Id.ToString();
 
+                    // Every section value written to the file must also be compared in
+                    // IsSameFileContent, otherwise its changes do not reach the file.
                     json["Loyalty"]["ExternalLoyalty"]["DepositPaymentTypeId"] = config.DepositPaymentTypeId.ToString();
                     text = json.ToString();
                     File.WriteAllText(pathToWaiterServerConfig, text);
@@ -157,6 +155,40 @@
             // Returns false when the file is missing or could not be read, parsed or written; each
             // case is only logged.
             return false;
+        }
+
+        /// <summary>
+        /// Brings the server to the state the section asks for with at most one call.
+        /// </summary>
+        private void UpdateServer(IikoWaiterServerConfig config, bool enabledChanged, bool fileIsCurrent)
+        {
+            if (!config.Enabled)
+            {
+                if (_serverConfig != null)
+                {
+                    _server.Stop();
+                    _serverConfig = null;
+                }
+
+                return;
+            }
+
+            if (_serverConfig == null)
+            {
+                // Enabling starts the server even if the file could not be updated. A start that
+                // was skipped earlier waits until the file is written.
+                if (enabledChanged || fileIsCurrent)
+                {
+                    _server.Start(config.Host, config.Port);
+                    _serverConfig = Clone(config);
+                }
+            }
+            else if (fileIsCurrent && !IsSameAddress(config, _serverConfig))
+            {
+                // A started server moves only when the file already holds the new address.
+                _server.Restart(config.Host, config.Port);
+                _serverConfig = Clone(config);
+            }
         }
 
         /// <summary>
@@ -182,6 +214,22 @@
                 a.DepositPaymentTypeId == b.DepositPaymentTypeId;
         }
 
+        /// <summary>
+        /// Compares only the section values that are written to the file.
+        /// </summary>
+        private static bool IsSameFileContent(IikoWaiterServerConfig a, IikoWaiterServerConfig b)
+        {
+            return
+                a.Enabled == b.Enabled &&
+                IsSameAddress(a, b) &&
+                a.DepositPaymentTypeId == b.DepositPaymentTypeId;
+        }
+
+        private static bool IsSameAddress(IikoWaiterServerConfig a, IikoWaiterServerConfig b)
+        {
+            return a.Host == b.Host && a.Port == b.Port;
+        }
+
         private static IikoWaiterServerConfig Clone(IikoWaiterServerConfig source)
         {
             return new IikoWaiterServerConfig
